The TitleData, EnabledData and VisibleData configuration nodes can only take a title, an enabled state or a visible state from a bound attribute, given by its full path. A command with a constant caption, or one that should simply start disabled or hidden, needs an attribute created just for that or extra code. Let these nodes also carry a fixed value, written as `titleValue`, `enabledValue` and `visibleValue`. An attribute path still wins when both are present, and applying a fixed value must never overwrite an attribute bound earlier. Existing configurations must load as they do today.

The three load methods share one limit. LoadTitleDataConfiguration reads titleAttributeFullPath and, if it is not empty, registers that path with UpdateTitleValueAttributeObject as the callback. LoadEnabledDataConfiguration and LoadVisibleDataConfiguration do the same with their own paths and nothing more. When the path is missing, no other source for the title or the flags is consulted. The title node also accepts two colors directly, so a literal setting on such a node is already normal; it is the text and the two states that lack one.

That matters for commands whose caption never changes or that should start hidden or disabled. Today the author of the configuration has to point at an attribute that exists only to hold a constant, or someone has to write it in code. CommandBase does call SetTitleValue, SetEnabled and SetVisible on its component, so code can do it, but the XML cannot. The values belong next to the paths they stand in for, so I put them on the same nodes, named after the existing settings: titleValue, enabledValue and visibleValue.

The first question is what happens when a node carries both a path and a fixed value. I let the path win and read the fixed value only in the else branch. Applying the fixed value first and letting the attribute replace it later sounds friendlier, but it would make the component pass through a state nobody asked for, and subscribers would probably be notified twice. With the else branch, a node that has a path follows exactly the route it follows now. The price is that a path which leads to no attribute does not fall back to the fixed value; I accept that, because a wrong path should not be masked.

The second question is a component that is configured again. It may still hold an attribute bound by an earlier configuration, and a change made through SetTitleValue with the component as sender is probably written back into whatever is bound. A constant caption from XML would then overwrite a device parameter. So each branch sets the matching property, TitleValueAttribute, EnabledAttribute or VisibleAttribute, to null before it applies the fixed value. That also states the intent: a node with a fixed value and no path no longer follows an attribute.

The values go through the ordinary SetTitleValue, SetEnabled and SetVisible rather than straight into fields. Interface hooks and events should then behave as for any other change. It also means a validator keeps its say: ActivateCommandPanelCommandBase installs an EnableChangedValidator, and a fixed enabledValue it rejects should stay rejected. I think that is right, since the validator guards the component whatever the source of the change.

Take an EnabledData node with enabledValue="false" and no path. Under the present lines enabledAttributeFullPath is null, the condition fails, and the method ends with the flag as it was. Under the new lines the else branch parses "false", clears EnabledAttribute and calls SetEnabled(this, false). For a TitleData node with titleValue="Start" and no path, the present code registers nothing and goes on to the back color; the new code clears TitleValueAttribute, calls SetTitleValue(this, "Start"), and then goes on to the back color.

The two flags need parsing, and doing it twice would only duplicate the error handling, so I add one private helper, TryGetBoolFromConfiguration. It uses bool.TryParse, so "True" and "false" are accepted in any letter case, while "1" or "yes" is not. A missing or empty value returns false quietly. Text that does not parse goes to Debug.Fail with the component type, the XML attribute name and the offending text, and also returns false, so the caller neither unbinds nor changes anything. The existing message for attribute values speaks of a value taken from an attribute path, so I give the configuration case its own text.

An empty titleValue is skipped like a missing one. The comment on LoadTitleDataConfiguration already promises that missing or empty settings are passed over, and keeping that rule is worth more than being able to ask for a blank caption from XML. Configurations without the new names find null in the else branch and end up doing what they do now.

Some comments stop being true: the file header says the handlers register paths and set colors, and the one on LoadEnabledDataConfiguration says it only registers. Both have to mention the fixed values and the precedence of the path.

A test should load each node with only a fixed value and check the resulting title, enabled and visible state, then load one with both a path and a fixed value and check that the attribute's value prevails. The most valuable case binds an attribute first, loads a fixed value of a different kind, and asserts that the attribute keeps its old string and no longer drives the component. An unparsable enabledValue should leave both the state and the binding alone.

@@ -6,7 +6,8 @@
  * event. Attribute ValueChanged notifications come back in through the same Set methods.
  * Configuration arrives as XML through a tree of CustomNodeReader objects (CommandCommonData, then
  * InterfaceData, then TitleData, EnabledData and VisibleData). Their handlers register attribute
- * paths and set the title colors, and LoadConfiguration drives one read and then calls Update.
+ * paths or, where no path is given, apply fixed values. The title handler also sets the title
+ * colors. LoadConfiguration drives one read and then calls Update.
  */
 namespace DeviceView.CommandPanel.Commands.Generic.InterfaceComponent
 {
@@ -597,9 +598,10 @@
             Update();
         }
         /// <summary>
-        /// Reads the titleAttributeFullPath, titleBackColor and titleForeColor XML attributes of
-        /// the TitleData node. Any that are missing or empty are skipped, so the matching title
-        /// setting keeps its current value.
+        /// Reads the titleAttributeFullPath, titleValue, titleBackColor and titleForeColor XML
+        /// attributes of the TitleData node. Any that are missing or empty are skipped, so the
+        /// matching title setting keeps its current value. The fixed titleValue is used only when
+        /// no attribute path is given.
         /// </summary>
         public virtual void LoadTitleDataConfiguration(XmlReader configurationReader)
         {
@@ -610,6 +612,18 @@
                 // The callback assigns the found attribute to TitleValueAttribute, so the binding
                 // and the first title copy happen in that property's setter.
                 RegisterUpdatableAttribute(titleAttributeFullPath, new AttributeUpdateEventHandler(UpdateTitleValueAttributeObject));
+            }
+            else
+            {
+                string fixedTitle = configurationReader[_InterfaceDataTitleValueXmlAttributeName];
+
+                if (!String.IsNullOrEmpty(fixedTitle))
+                {
+                    // Unbinding first keeps the fixed title from being written into an attribute
+                    // that an earlier configuration bound.
+                    TitleValueAttribute = null;
+                    SetTitleValue(this, fixedTitle);
+                }
             }
 
             string backColor = configurationReader[_InterfaceDataTitleBackColorXmlAttributeName];
@@ -634,31 +648,68 @@
         }
 
         /// <summary>
-        /// Only registers the enabledAttributeFullPath attribute. The callback sends it to
-        /// EnabledAttribute, which binds it only if its string is a bool.
+        /// Registers the enabledAttributeFullPath attribute when one is given. The callback sends
+        /// it to EnabledAttribute, which binds it only if its string is a bool. Without a path, a
+        /// fixed enabledValue is applied through SetEnabled, so the validator can still reject it.
         /// </summary>
         public virtual void LoadEnabledDataConfiguration(XmlReader configurationReader)
         {
             string enabledAttributeFullPath = configurationReader[_InterfaceDataEnabledAttributeFullPathXmlAttributeName];
+            bool fixedEnabled;
 
             if (!String.IsNullOrEmpty(enabledAttributeFullPath))
             {
                 RegisterUpdatableAttribute(enabledAttributeFullPath, new AttributeUpdateEventHandler(UpdateEnabledAttributeObject));
             }
-        }
-
-        /// <summary>
-        /// Same as LoadEnabledDataConfiguration, using visibleAttributeFullPath and
+            else if (TryGetBoolFromConfiguration(configurationReader, _InterfaceDataEnabledValueXmlAttributeName, out fixedEnabled))
+            {
+                // Unbound first, for the same reason as the fixed title.
+                EnabledAttribute = null;
+                SetEnabled(this, fixedEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadEnabledDataConfiguration, using visibleAttributeFullPath, visibleValue and
         /// VisibleAttribute.
         /// </summary>
         public virtual void LoadVisibleDataConfiguration(XmlReader configurationReader)
         {
             string visibleAttributeFullPath = configurationReader[_InterfaceDataVisibleAttributeFullPathXmlAttributeName];
+            bool fixedVisible;
 
             if (!String.IsNullOrEmpty(visibleAttributeFullPath))
             {
                 RegisterUpdatableAttribute(visibleAttributeFullPath, new AttributeUpdateEventHandler(UpdateVisibleAttributeObject));
             }
+            else if (TryGetBoolFromConfiguration(configurationReader, _InterfaceDataVisibleValueXmlAttributeName, out fixedVisible))
+            {
+                VisibleAttribute = null;
+                SetVisible(this, fixedVisible);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the XML attribute holds "True" or "False", in any letter case. A
+        /// missing or empty one is skipped silently. Any other text is reported through Debug.Fail.
+        /// </summary>
+        private bool TryGetBoolFromConfiguration(XmlReader configurationReader, string xmlAttributeName, out bool value)
+        {
+            string valueAsString = configurationReader[xmlAttributeName];
+            bool converted = false;
+            value = false;
+
+            if (!String.IsNullOrEmpty(valueAsString))
+            {
+                converted = bool.TryParse(valueAsString, out value);
+
+                if (!converted)
+                {
+                    Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetValueTypeFromConfiguration, GetType().FullName, _FunctionNameTryGetBoolFromConfiguration, typeof(bool), xmlAttributeName, valueAsString));
+                }
+            }
+
+            return converted;
         }
 
         /// <summary>
@@ -931,11 +982,13 @@
         private const string _FunctionNameEnabledAttributeValueChanged = "EnabledAttributeValueChanged";
         private const string _FunctionNameVisibleAttributeValueChanged = "VisibleAttributeValueChanged";
         private const string _FunctionNameGetColorFromConfiguration = "GetColorFromConfiguration";
+        private const string _FunctionNameTryGetBoolFromConfiguration = "TryGetBoolFromConfiguration";
         private const string _ParameterNameConfigurationReader = "configurationReader";
         private const string _ErrorMsgParameterCanNotBeNull = "{0}-{1} : parameter \"{2}\" can not be null.";
         private const string _ErrorMsgNoConfigurationReader = "{0}-{1} : no configuration reader has been provided. Use \"ConfigurationXmlReader\" accessor to provide one.";
         private const string _ErrorMsgNoTool = "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
         private const string _ErrorMsgCanNotGetValueTypeFromAttribute = "{0}-{1} : can not get a \"{2}\" value type from the attribute \"{3}\".";
+        private const string _ErrorMsgCanNotGetValueTypeFromConfiguration = "{0}-{1} : can not get a \"{2}\" value type from the XML attribute \"{3}\" with the text \"{4}\".";
         private const string _ErrorMsgCanNotGetColorComponentFromConfiguration = "{0}-{1} : error while getting the \"{2}\" color component from the color description \"{3}\".";
         /// <summary>
         /// Node names of the reader tree. TitleData, EnabledData and VisibleData are read inside
@@ -948,6 +1001,7 @@
         /// XML attribute names read from the TitleData node.
         /// </summary>
         private const string _InterfaceDataTitleAttributeFullPathXmlAttributeName = "titleAttributeFullPath";
+        private const string _InterfaceDataTitleValueXmlAttributeName = "titleValue";
         private const string _InterfaceDataTitleBackColorXmlAttributeName = "titleBackColor";
         private const string _InterfaceDataTitleForeColorXmlAttributeName = "titleForeColor";
         /// <summary>
@@ -956,8 +1010,10 @@
         private const int _InterfaceDataTitleColorComponentsCount = 4;
         private const string _InterfaceDataEnabledDataXmlNodeName = "EnabledData";
         private const string _InterfaceDataEnabledAttributeFullPathXmlAttributeName = "enabledAttributeFullPath";
+        private const string _InterfaceDataEnabledValueXmlAttributeName = "enabledValue";
         private const string _InterfaceDataVisibleDataXmlNodeName = "VisibleData";
         private const string _InterfaceDataVisibleAttributeFullPathXmlAttributeName = "visibleAttributeFullPath";
+        private const string _InterfaceDataVisibleValueXmlAttributeName = "visibleValue";
 
         // Members
 
